Once a challenge tooltip has been hidden, its node is taken off the placeholder and forgotten, but never disposed, although every later show loads a new scene. A node loaded only to answer a hide-state request is even removed from a placeholder it never joined, and a repeated show adds the same node twice.

After hiding, the node should be fully released in every case, and removed from the placeholder only if it was put there. A repeated show should just replay the show event. Show or hide requests that run after the node is released, and shows whose placeholder is gone, should do nothing.

The weakness sits in how AfterHide lets go of the tooltip. When the placeholder is still alive, it copies the field to a local, clears the field and marshals a RemoveChild call. After that nothing in this class refers to the node any more, and nobody has called Dispose on it. The branch for a disposed placeholder does call Dispose, so the class already treats itself as the owner of the node. The ordinary path, which is the one a player goes through each time, simply skips that duty.

This matters because the field is null afterwards, and LoadTooltip then loads and initializes sceneTooltipChallenge.scene again. Take three full rounds of show, hide and AfterHide with a live placeholder. Today that gives three loaded nodes, three RemoveChild calls and no Dispose call from this class. What a forgotten node still holds depends on the scene library, but probably it keeps its state machine and components until something disposes them. With the new behaviour the same three rounds give three loads, three removals and three disposals.

The second fault has the same root: AfterHide assumes that the node was attached. GetHideState loads the tooltip on purpose before anything is shown, so a loaded node is not necessarily a child of the placeholder. If a hide state is requested and AfterHide follows without a show, the present code asks the placeholder to remove a node it never received. Depending on the library that is either an error or a silent no-op, and in neither case is the node released. In the new flow that sequence makes no RemoveChild call and exactly one Dispose call.

ShowTooltip has the mirror problem. Its marshalled action always calls AddChild, so two shows in a row with no AfterHide between them add the same cached node twice. Only the first call has any reason to touch the hierarchy; the second one needs the show_tooltip event and nothing else. So for two shows the present lines produce two AddChild calls and two events, while the new ones produce one AddChild call and two events.

All of this comes down to one missing fact, namely whether this particular node has been put under the placeholder. I record it as a second Node field, _attachedToolTip, instead of a boolean. A boolean would describe the view as a whole, whereas a release that is still pending for the old node can overlap with a freshly loaded one. Comparing references ties the answer to the node that the action captured, so a release of one node cannot clear the mark that belongs to another.

I also consider asking the node for its parent. The scene library probably offers that, but nothing in these lines uses it, and I would rather not rest the fix on a member whose behaviour after disposal I have to guess. Another option is to keep the node after hiding and reuse it, which would avoid the repeated load. That changes the deliberate choice to build a new node after each AfterHide, and it would carry the state machine's last state over into the next show, so I leave that choice alone.

The release itself goes into one private method, ReleaseTooltip, because AfterHide reaches it in two ways. If the placeholder or the node is already disposed, there is nothing to remove and the method runs directly, which keeps the present habit of not marshalling in those cases. Otherwise it runs through ContextMarshaller, as the removal does now. Inside, it forgets the attachment, stops if the node is already disposed, removes the node only if it was attached and the placeholder is still alive, and then disposes it. The placeholder is checked again there because it can be disposed between queuing and running.

Disposing brings a new obligation for the other two actions. If the marshaller runs an action at once when the caller is already on the game context, a show queued from elsewhere could run after the release. Today such a late action works on a node that is merely detached; from now on the node would be disposed. The show action therefore returns when the node or the placeholder is disposed, and the hide action returns when the node is. If actions always run in the order they are queued, which is probably the normal case, the node checks rarely matter, but they cost almost nothing.

One point still has to be checked outside this class: whether the tooltip queue touches the state returned by GetHideState after it has called AfterHide. Probably it does not, since the name says that hiding is over and the disposed-placeholder branch already disposes the node during that very call. On the usual path the disposal happens in the marshalled action, right after the removal. I would also confirm that the content manager returns a separate node for every Load call, which the existing Dispose already relies on.

The public members keep their signatures, and the resource path, the scene name and the event names stay as they are. The order inside AfterHide also remains safe: the field is cleared before the release is started, so a show that arrives in the meantime loads its own node instead of picking up one that is about to be disposed. The comment at the top and the one in GetHideState need a few words so that they describe the release correctly.

A test should pin down the sequences rather than single calls. Show then AfterHide should leave the placeholder without the child and the node disposed. GetHideState then AfterHide should dispose the node without any removal. Two shows should attach once and send the event twice. Disposing the placeholder after AfterHide has queued its action, but before that action runs, should still end with a disposed node and no RemoveChild call. Finally, running a captured show action after the release should attach nothing, and a later show should load and attach a new node.

@@ -2,8 +2,8 @@
  * Shows the challenge-enable tooltip. On first use it loads a scene from the level-map tooltip
  * archive, attaches it under the challenge panel's placeholder, and drives its "Modes" state
  * machine. Scene changes run through ContextMarshaller on the placeholder's game context.
- * AfterHide detaches or disposes the node and clears the field, so the next show loads a fresh
- * one.
+ * AfterHide clears the field and releases the node: it is taken off the placeholder if it was
+ * attached there, and then disposed. The next show loads a fresh one.
  */
 using Pulse;
 using Pulse.Scene;
@@ -25,6 +25,9 @@
         private readonly ChallengePanel _view;
         private readonly IResourceManager _resourceManager;
         private Node _toolTip;
+        // The node that was put under the placeholder and is not released yet. It can differ from
+        // _toolTip, which may be loaded but not shown, or already cleared by AfterHide.
+        private Node _attachedToolTip;
 
         public TooltipEnableView(ChallengePanel view, IResourceManager resourceManager)
         {
@@ -38,7 +41,7 @@
         public AbstractState GetHideState(string type)
         {
             // Loads the tooltip if needed, so the queue can get a hide state even before anything
-            // is shown.
+            // is shown. AfterHide releases that node too, even if no show ever follows.
             LoadTooltip();
             return _toolTip?.FindById("Modes").StateMachine.FindStateById("hide_tooltip");
         }
@@ -54,7 +57,14 @@
             var toolTip = _toolTip;
             ContextMarshaller.MarshalAsync(_view.TooltipPlaceholder.Game, () =>
             {
-                _view.TooltipPlaceholder.AddChild(toolTip);
+                // By now the node may be released, or the placeholder may be gone.
+                if (toolTip.IsDisposed || _view.TooltipPlaceholder.IsDisposed) return;
+                // A repeated show only replays the event; the node is already in place.
+                if (_attachedToolTip != toolTip)
+                {
+                    _view.TooltipPlaceholder.AddChild(toolTip);
+                    _attachedToolTip = toolTip;
+                }
                 toolTip.FindById("Modes").SendEvent("show_tooltip");
             });
         }
@@ -63,31 +73,28 @@
         {
             if (_toolTip == null || _toolTip.IsDisposed || _view.TooltipPlaceholder.IsDisposed) return;
             var toolTip = _toolTip;
-            ContextMarshaller.MarshalAsync(_view.TooltipPlaceholder.Game, () => { toolTip.FindById("Modes").SendEvent("hide_tooltip"); });
+            ContextMarshaller.MarshalAsync(_view.TooltipPlaceholder.Game, () =>
+            {
+                // A released node has nothing left to hide.
+                if (toolTip.IsDisposed) return;
+                toolTip.FindById("Modes").SendEvent("hide_tooltip");
+            });
         }
 
         public void AfterHide()
         {
             if (_toolTip == null) return;
-            // When the placeholder is gone, the tooltip is disposed instead of being removed from
-            // a dead parent; the next check then just drops it.
-            if (_view.TooltipPlaceholder.IsDisposed) 
+            var released = _toolTip;
+            // The field is cleared before the release, so a later LoadTooltip builds a new node
+            // instead of reusing the released one.
+            _toolTip = null;
+            // With either side already disposed there is nothing to remove, so no marshalling.
+            if (_view.TooltipPlaceholder.IsDisposed || released.IsDisposed)
             {
-                _toolTip.Dispose();
-            }
-            if (_toolTip.IsDisposed)
-            {
-                _toolTip = null;
+                ReleaseTooltip(released);
                 return;
             }
-            var detached = _toolTip;
-            // The field is cleared before the marshalled removal, so a later LoadTooltip builds a
-            // new node instead of reusing the detached one.
-            _toolTip = null;
-            ContextMarshaller.MarshalAsync(_view.TooltipPlaceholder.Game, () =>
-            {
-                _view.TooltipPlaceholder.RemoveChild(detached);
-            });
+            ContextMarshaller.MarshalAsync(_view.TooltipPlaceholder.Game, () => { ReleaseTooltip(released); });
         }
 
         private void LoadTooltip()
@@ -98,5 +105,18 @@
             _toolTip = _resourceManager.GetContentManager(TooltipsResourcePath).Load<Node>("sceneTooltipChallenge.scene");
             _toolTip.Initialize();
         }
+
+        private void ReleaseTooltip(Node toolTip)
+        {
+            // A node loaded only for its hide state was never attached, so it is just disposed.
+            var wasAttached = _attachedToolTip == toolTip;
+            if (wasAttached) _attachedToolTip = null;
+            if (toolTip.IsDisposed) return;
+            if (wasAttached && !_view.TooltipPlaceholder.IsDisposed)
+            {
+                _view.TooltipPlaceholder.RemoveChild(toolTip);
+            }
+            toolTip.Dispose();
+        }
     }
 }
